Reading a configuration section through the record wrapper fails outright when that section has configuration errors, even when the record still holds a last known good version. Long-running callers then have to catch the error and repeat the lookup themselves. Let a caller choose, per wrapper, that ordinary section lookups in both the plain and the ClrObject form answer with the last known good section in that case. The caller must be able to tell that this happened and why. If there is no good version, the original error should still surface. Without opting in, lookups behave as today.

GetSection and GetSection_ both pass the key straight to the held record's GetSection. If the section is sound, the caller gets it, either as an object or wrapped as ClrObject. If the section has configuration errors, the framework raises ConfigurationErrorsException, and nothing in either method intercepts it. That is a reasonable default, but it is also the only behaviour on offer.

The record already knows a softer answer. GetLkgSection on the same record returns the last known good section, and this wrapper forwards that lookup separately. So the material for a fallback exists, but joining the two halves is left to every caller: attempt the first, catch a framework exception, attempt the second, and remember which one succeeded. For a caller that consumes these objects through dispatch ids, catching a specific .NET exception type is probably the most awkward part of that sequence.

I want the joining to happen inside the wrapper, as a choice the caller makes once. A writable property on the wrapper, FallBackToLkg, suits this better than another pair of lookup methods. Lookups already come as a plain one and an underscore twin, so new methods would mean two more names and a caller switching every call site. With a property, existing GetSection calls stay as they are and the policy is set in one place.

The property starts as false, which is the default of a bool field, so no constructor work is needed. With it off, the shared lookup goes directly to the record's GetSection without entering a try block. Results and exceptions are therefore exactly those of today for anyone who never touches the property.

Silently handing out an older section would be a poor trade, because the caller could not distinguish current settings from stale ones. So the wrapper also has to report what happened. LastSectionIsLkg says whether the latest GetSection or GetSection_ call fell back, and LkgReason gives the message of the error that forced it, or null if there was no fallback. One private field holding the caught exception feeds both, so they cannot disagree with each other.

Take a caller asking for "appSettings" where the section is malformed now but the record has a good earlier version. Under the present lines GetSection("appSettings") throws ConfigurationErrorsException and returns nothing. With FallBackToLkg set to true, the same call returns the object from GetLkgSection("appSettings"), LastSectionIsLkg reads true, and LkgReason is the message of the exception that would have been thrown. With the property left false, it throws just as before and LastSectionIsLkg reads false.

Now take "appSettings" in good order with the fallback switched on. The record's GetSection returns normally, so the catch is never reached and the caller receives the same object as today. LastSectionIsLkg is false, even if an earlier call had fallen back, because the remembered cause is cleared at the start of every lookup. A null returned without an exception also passes through unchanged, since an absent section is an answer and not a failure.

The case that needs most care is a broken section with no good version. If the record's GetLkgSection returns null there, returning that null would turn a clear configuration error into something resembling an absent section. So the handler rethrows the original exception with a bare throw, which keeps its type and message. The cause is recorded only after a usable section is in hand, so LastSectionIsLkg stays false on that path. If GetLkgSection itself throws, that exception reaches the caller, and the flag again stays false.

I catch only ConfigurationErrorsException. A null reference or an access failure says nothing about the quality of the section, and hiding it behind older settings would conceal a different fault. The type has to be written with its full System.Configuration prefix. This class lives in VallaRel.Configuration.Internal, and the enclosing VallaRel.Configuration namespace probably has wrappers bearing the framework names, which would win over the using directive. The held field is already spelled in full for the same sort of reason.

Both lookups go through one private helper, ReadSection. GetSection casts its result to Object and GetSection_ hands it to ClrUtils.AsClrObject, so the twins keep differing only in the wrapping. Had I written the fallback in each, the two could drift apart over time. The wrapping also stays outside the try block, so a problem in ClrUtils cannot be mistaken for a bad section. The explicit last-known-good lookup remains a plain forward and does not alter the report, which its comment should state.

The setting belongs to the wrapper and not to the framework record. The conversion to ClrObject hands over only the held record, and the conversion back builds a fresh wrapper around the unwrapped object, so a round trip loses the choice and starts with it off. I think that is right: the record may be shared, and one caller's tolerance for stale settings should not leak to another. It would surprise someone who did not expect it, though, so both operators deserve a comment saying so.

Callers elsewhere depend on this type mainly as a parameter: DelegatingConfigHost's IsFullTrustSectionWithoutAptcaAllowed and IInternalConfigHost's RequireCompleteInit both accept it. Neither signature is affected, because the class keeps its name, its constructor and its conversions. The new members take dispatch ids 15, 16 and 17, which follow the 14 on AsClrObject, so no existing id moves. Initialisation errors also keep their own route, as HasInitErrors still forwards to the record whatever the fallback setting is.

Some comments have to follow. The summary on the held record calls it the only state, which stops being true once the wrapper remembers a setting and a cause. The opening file comment should mention the optional fallback beside the description of paired lookups. Since the report describes the latest call on one wrapper instance, threads sharing an instance could read each other's outcome. I would document that instead of adding locking, because a separate wrapper per thread is cheap.

A test can use a stub record whose GetSection and GetLkgSection are set per case. It should pin that the default still throws, that the fallback returns the good section through both twins, and that the flag and message match the thrown error. It should also cover a later healthy lookup clearing the report, a null last known good version rethrowing the same exception object, and an unrelated exception type passing through without GetLkgSection being called at all.

@@ -2,7 +2,9 @@
  * Wraps a framework configuration record so callers can read its path, stream name and init-error
  * state, fetch sections, and request a refresh or removal, each call forwarding to the held
  * record. Section lookups come in pairs: one returns the section as object, and the underscore
- * twin wraps the same result as ClrObject.
+ * twin wraps the same result as ClrObject. A caller may also let GetSection and its twin fall
+ * back to the last known good (Lkg) section when the current one has configuration errors, and
+ * then ask whether and why that happened.
  */
 using System;
 using System.Configuration;
@@ -15,11 +17,21 @@
   public class IInternalConfigRecord : IClrObject
   {
     /// <summary>
-    /// The only state; the constructor stores it without a null check, so every member depends on
-    /// it being set.
+    /// The wrapped record; the constructor stores it without a null check, so every member that
+    /// forwards to it depends on it being set.
     /// </summary>
     private System.Configuration.Internal.IInternalConfigRecord _IInternalConfigRecord;
     
+    /// <summary>
+    /// Belongs to this wrapper only; the framework record knows nothing of it.
+    /// </summary>
+    private bool _FallBackToLkg;
+    
+    /// <summary>
+    /// The error that made the latest section lookup fall back, or null when it did not.
+    /// </summary>
+    private System.Configuration.ConfigurationErrorsException _LkgCause;
+    
     public IInternalConfigRecord(System.Configuration.Internal.IInternalConfigRecord iInternalConfigRecord)
     {
       this._IInternalConfigRecord = iInternalConfigRecord;
@@ -27,7 +39,7 @@
     
     /// <summary>
     /// The cast throws InvalidCastException when the unwrapped object is not a configuration
-    /// record, and a null ClrObject gives null.
+    /// record, and a null ClrObject gives null. The new wrapper starts with FallBackToLkg off.
     /// </summary>
     public static implicit operator IInternalConfigRecord(ClrObject rObject)
     {
@@ -37,6 +49,10 @@
         return null;
     }
     
+    /// <summary>
+    /// Hands over the bare record, so the FallBackToLkg setting of this wrapper does not travel
+    /// with it.
+    /// </summary>
     public static implicit operator ClrObject(IInternalConfigRecord iInternalConfigRecord)
     {
       if (iInternalConfigRecord != null)
@@ -79,6 +95,48 @@
     }
     
     /// <summary>
+    /// Off by default. When on, GetSection and GetSection_ answer with the last known good section
+    /// if the current one has configuration errors and a good one exists.
+    /// </summary>
+    [DispId(15)]
+    public bool FallBackToLkg
+    {
+      get
+      {
+        return this._FallBackToLkg;
+      }
+      set
+      {
+        this._FallBackToLkg = value;
+      }
+    }
+    
+    /// <summary>
+    /// True when the latest GetSection or GetSection_ call fell back. It describes this wrapper
+    /// instance, so threads that need their own answer should use their own wrapper.
+    /// </summary>
+    [DispId(16)]
+    public bool LastSectionIsLkg
+    {
+      get
+      {
+        return this._LkgCause != null;
+      }
+    }
+    
+    /// <summary>
+    /// The message of the error behind the fallback, or null when LastSectionIsLkg is false.
+    /// </summary>
+    [DispId(17)]
+    public string LkgReason
+    {
+      get
+      {
+        return this._LkgCause != null ? this._LkgCause.Message : null;
+      }
+    }
+    
+    /// <summary>
     /// Forwards to the record, so any init error it holds is raised to the caller here, not when
     /// the wrapper is built.
     /// </summary>
@@ -88,18 +146,25 @@
       this._IInternalConfigRecord.ThrowIfInitErrors();
     }
     
+    /// <summary>
+    /// Throws when the section has configuration errors, unless FallBackToLkg is on and the record
+    /// has a last known good version.
+    /// </summary>
     [DispId(4)]
     public Object GetSection(string configKey)
     {
-      return (Object) this._IInternalConfigRecord.GetSection(configKey); 
+      return (Object) this.ReadSection(configKey); 
     }
     
     [DispId(5)]
     public ClrObject GetSection_(string configKey)
     {
-      return ClrUtils.AsClrObject(this._IInternalConfigRecord.GetSection(configKey)); 
-    }
-    
+      return ClrUtils.AsClrObject(this.ReadSection(configKey)); 
+    }
+    
+    /// <summary>
+    /// Always asks for the last known good section and leaves LastSectionIsLkg as it was.
+    /// </summary>
     [DispId(6)]
     public Object GetLkgSection(string configKey)
     {
@@ -148,5 +213,29 @@
     
     [DispId(14)]
     public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IInternalConfigRecord); }
+    
+    /// <summary>
+    /// Shared by GetSection and its twin. Only configuration errors lead to the fallback, and the
+    /// original error is rethrown when the record has no last known good section.
+    /// </summary>
+    private object ReadSection(string configKey)
+    {
+      this._LkgCause = null;
+      if (!this._FallBackToLkg)
+        return this._IInternalConfigRecord.GetSection(configKey);
+      
+      try
+      {
+        return this._IInternalConfigRecord.GetSection(configKey);
+      }
+      catch (System.Configuration.ConfigurationErrorsException ex)
+      {
+        object lkgSection = this._IInternalConfigRecord.GetLkgSection(configKey);
+        if (lkgSection == null)
+          throw;
+        this._LkgCause = ex;
+        return lkgSection;
+      }
+    }
   }
 }
